Deleting a raid boss letter that still holds an unclaimed reward only removes the letter. Nothing asks for the reward, so a player who tidies the mailbox probably loses it without noticing. Deleting such a letter should collect its reward first and then remove the letter, without opening the rewards window. If the player has already collected through the letter's first button, deleting the same letter should not request the reward again. Letters without a reward should be deleted exactly as today, and the first button should keep behaving as it does now.

The letter has two actions, and only one of them knows about rewards. View checks _canFarm and, when it is true, sends mailboxFarm in the background before it asks for raidBossResults. Delete has no such check: it sends mailboxRemove with the letter's Id and nothing else. The state needed to tell the two situations apart is already in the object; Delete simply never looks at it.

What happens to the reward then depends on the server. It may grant pending rewards when a letter is removed, but the existence of a separate mailboxFarm request suggests that collecting is an explicit step. I therefore treat the reward as probably lost. Even if the server is kinder than that, asking for the reward explicitly makes the client's intent clear, and the request is one it already makes from View.

Take a letter with Id 7 and status "rewardAvailable". Today, pressing delete sends one request, mailboxRemove with ids holding 7. With the new behaviour the same press sends mailboxFarm with id 7, then mailboxRemove with ids holding 7. For a letter with Id 8 and any other status, _canFarm is false, so both today and afterwards the only request is mailboxRemove with ids holding 8.

I considered refusing to delete while a reward is waiting. That protects the reward but takes away an action the player has now, and it forces a trip through the results window just to clear the mailbox. Calling View from Delete would also collect, but it would open the rewards window for someone who has just asked for the letter to go away. Collecting quietly and then removing does what the player most likely wants and needs no new text.

There is one wrinkle. The common sequence is to collect through View and then delete. The header comment says the letter keeps its state until Mail replaces it, so _canFarm can still be true on this copy at that moment. If Delete looked only at _canFarm, it would send mailboxFarm a second time for a reward already requested, and I do not know how the server answers that. So the letter has to remember that it has asked, and _canFarm cannot carry that because it is readonly and describes what the config said.

A small mutable field, _farmSent, does the remembering, and Delete collects only when _canFarm is true and _farmSent is still false. For Id 7, pressing View and then Delete on the same copy gives mailboxFarm, raidBossResults and mailboxRemove, with no repeated mailboxFarm. I keep the field out of everything else. Making _canFarm itself flip would touch the sort group, the marker and the icon, which the header comment ties to that flag, and would show the reward as collected before the server has agreed.

View itself must not consult _farmSent. Today each press of View on a farmable letter sends mailboxFarm, and that is useful if an earlier background request went astray. Blocking the repeat would take away the only retry the player has on this copy. The cost of the asymmetry is that if View's request fails and the player then deletes, the removal goes out alone. That is exactly what happens now, so this case is no worse than before, and a newer copy of the letter starts with the field cleared.

The order of the two requests matters more in Delete than in View. The reward request has to be issued before the removal, since a removed letter may have nothing left to collect. BgQuery does not wait for an answer, so I am relying on requests being handled in the order they are sent. View leans on the same pattern when it follows mailboxFarm with the results query. Whether the transport really preserves that order between background and spinner queries still has to be checked; chaining the removal onto a reply would need a callback on the reward request, which no call here uses.

Sending the reward request and setting the field belong together, so I put them in one private method that both actions use. Otherwise a later change could send the request in one place and forget to record it. The header comment also needs attention, because it lists what the flag drives and says the letter keeps its state; both statements need the new behaviour added. The constructor keeps its signature, so Letter, which creates this class from a config, is unaffected.

Tests should pin down the requests and their order. A farmable letter deleted straight away sends mailboxFarm and then mailboxRemove with the same Id, and never raidBossResults. A farmable letter viewed and then deleted sends mailboxFarm once in total. A letter with another status sends only mailboxRemove. It is also worth pressing View twice and expecting mailboxFarm both times, so that nobody later extends the once-only rule to it by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds a mailbox letter about a killed raid boss. _canFarm is true only when data.status is
- * "rewardAvailable". That flag drives the sort group, the marker, the exclamation icon and the
- * label of the first button. Because the field is readonly, the letter keeps its state until Mail
- * replaces it with a newer copy under the same Id.
+ * "rewardAvailable". That flag drives the sort group, the marker, the exclamation icon, the label
+ * of the first button and whether deleting the letter collects the reward first. Because the field
+ * is readonly, the letter keeps that state until Mail replaces it with a newer copy under the same
+ * Id. Only _farmSent changes in between: it records that this copy has already asked for its
+ * reward. It is read by Delete alone and has no effect on how the letter is sorted or drawn.
  */
 using api.R;
 using system.localization;
@@ -24,6 +26,9 @@
         readonly int _bossRoomId;
         readonly bool _canFarm;
 
+        // Says that the request was sent, not that the server has granted the reward.
+        bool _farmSent;
+
         public RaidBossKilled(JSONNode config) : base(config) {
             _bossId = config["data"]["bossId"].AsInt;
             _bossRoomId = config["data"]["bossRoomId"].AsInt;
@@ -38,9 +43,8 @@
         /// </summary>
         void View() {
             if (_canFarm) {
-                Rpc.BgQuery("mailboxFarm", new JSONObject {
-                    {"id", Id}
-                });
+                // Sent on every press, so that the player can retry a request that got lost.
+                CollectReward();
             }
 
             Rpc.SpinnerQuery("raidBossResults",
@@ -50,7 +54,28 @@
             );
         }
 
+        /// <summary>
+        /// Asks for the reward in the background and remembers that this copy of the letter has
+        /// done so. Callers check _canFarm first.
+        /// </summary>
+        void CollectReward() {
+            Rpc.BgQuery("mailboxFarm", new JSONObject {
+                {"id", Id}
+            });
+            _farmSent = true;
+        }
+
+        /// <summary>
+        /// Removes the letter from the mailbox. When it still holds a reward, the mailboxFarm
+        /// request is sent first, so that deleting the letter does not throw the reward away. The
+        /// removal does not wait for the answer, and no rewards window is opened. If this copy has
+        /// already asked for its reward, only the removal is sent.
+        /// </summary>
         void Delete() {
+            if (_canFarm && !_farmSent) {
+                CollectReward();
+            }
+
             Rpc.SpinnerQuery("mailboxRemove", new JSONObject {
                 {"ids", new JSONArray {Id}}
             });
